The full-screen warning mask keeps playing whichever animation it started with. If the red warning becomes due while the white control warning is showing, the screen stays white, and the reverse happens too. The mask should always match the current warning, so players notice danger in time.

Both warning branches open their block only when `mRedMask` is not active in the hierarchy. The existing comment admits the result: the animation starts only when the mask turns on, so a change from white to red while it is showing keeps the old animation until the mask is cleared. The `isWarning` branch has the same guard, so red to white sticks as well. The cause is that mask visibility stands in for "the right warning is already showing", and visibility cannot tell the two warnings apart.

I want each branch to also know which warning the mask was last started for. A small string field, `redMaskClip`, holds "ani_red" or "ani_white", and each block opens when the mask is hidden or the field differs from the branch's own clip. Asking `mRedMaskAnim` whether a given clip is playing would avoid the field, but if the clips do not loop, a finished clip would count as not playing and would restart on later checks. Dropping the visibility test altogether would restart the animation on every check, which is worse.

Take a mask already active in white, with `isRed` and `isWarning` both true. Today the red branch is chosen, `!activeInHierarchy` is false, and nothing changes. With the field at "ani_white", the second half of the condition is true, the block runs, and the field becomes "ani_red"; on the next check both halves are false, so the animation is left alone. If `isRed` then turns false while `isWarning` stays true, the white branch finds "ani_red" and switches back once.

The field needs no clearing when the mask is hidden, because the inactive test alone opens the block on the next showing, even for the same clip. The block already handles a playing animation before going on, though I should check that it stops the old clip before starting the new one. A test should pin white to red, red to white, a steady warning that does not restart, and the same warning returning after the mask was hidden.

@@ -80,6 +80,11 @@
     protected Text wifi_lazy; //WiFi延迟数值
     GameObject mRedMask;//红屏,红白屏显示
     Animation mRedMaskAnim;
+    /// <summary>
+    /// Clip the mask was last started with. It is only meaningful while the mask is showing, and
+    /// lets CheckMainRoleHP notice that the visible warning has to change colour.
+    /// </summary>
+    string redMaskClip = "";
 
     /// <summary>
     ///  更新的时间间隔，这些都可以每帧derta时间计算
@@ -1170,11 +1175,11 @@
         }
         if (isRed)
         {
-            // The animation starts only when the mask turns on, so a switch from white to red
-            // while the mask is already showing keeps the current animation until the mask is
-            // cleared.
-            if (this.mRedMask != null && !this.mRedMask.activeInHierarchy)
-            {
+            // The animation starts when the mask turns on or when the mask is still showing the
+            // other warning. A warning that stays the same is not restarted.
+            if (this.mRedMask != null && (!this.mRedMask.activeInHierarchy || this.redMaskClip != "ani_red"))
+            {
+                this.redMaskClip = "ani_red";
                 GameUtility.SetActiveSelf(this.mRedMask, true);
                 if (this.mRedMaskAnim != null && this.mRedMaskAnim.isPlaying)
                 {
@@ -1188,8 +1193,9 @@
         }
         else if (isWarning)
         {
-            if (this.mRedMask != null && !this.mRedMask.activeInHierarchy)
-            {
+            if (this.mRedMask != null && (!this.mRedMask.activeInHierarchy || this.redMaskClip != "ani_white"))
+            {
+                this.redMaskClip = "ani_white";
                 GameUtility.SetActiveSelf(this.mRedMask, true);
                 if (this.mRedMaskAnim != null && this.mRedMaskAnim.isPlaying)
                 {
